The stage data built at battle start knows every drop the server granted, but not which of them the player has actually picked up. Anything that wants to show drops gained so far has to keep its own tally beside it. Let the stage data record pick-ups during the battle: each drop counts once, a drop that is not from this stage is refused, and callers can ask whether a drop is taken, how many are, and which ones, in response order. A stage without rewards should simply report none. Existing results stay the same, and the record ends when the stage data is disposed.

The stage object takes the reward array from the battle-start response and wraps each entry in an AppMasterDropItem. From then on it can only hand the whole array back through GetDropItems. That answers what this stage may drop, but not what the player has taken so far. Nothing among its fields describes progress: there is the reward ID, the waves, the enemies, the appearing enemies and the drops, all of them fixed once construction is over.

The need follows from what this object is for. It lives as long as one battle, and it owns the drop objects, since Dispose disposes each of them and then nulls the array. A tally kept elsewhere has to be matched to those objects, has to be reset for every battle, and risks holding on to drops after they are disposed. Keeping the record beside the drops gives it the right lifetime with no extra bookkeeping.

I know that AppEnemySetting takes the array from GetDropItems and keeps it, so the objects in that array are already what circulates during a battle. That settles the argument for a pick-up: the caller passes the drop object itself, not a position. Code that handles one fallen item probably holds the object and may not know its place in the response, though that still has to be checked when the battle side starts using this.

For storage I want a bool array in the same order as m_dropitems, plus an int with the number picked up. A list of collected items would work too, but it would need an import, and its membership test goes through Equals, whose behaviour on AppMasterDropItem I would have to check. Flags by position suit a file built on plain arrays, and they also give the collected drops in response order without sorting.

Matching is by reference, through object.ReferenceEquals. A response may well grant the same kind of item twice, and the constructor makes a separate object for each entry. Comparing by an item ID would fold the two together, and the second pick-up would be refused as a repeat. With references each granted entry stands for itself, which is what a count of drops has to mean.

Take a response whose reward holds three entries, which I call A, B and C. Today GetDropItems returns A, B, C throughout the battle, and the object has no answer to what was taken. With the change, PickUpDropItem on C returns true and then on A returns true. The flags become true, false, true, GetPickedUpCount gives 2, IsPickedUp on B gives false, and GetPickedUpDropItems returns A, C. That last order comes from the response and not from the moment of pick-up.

If C is passed again, the flag at its position is already set, so the call returns false and the count stays at 2. I prefer a bool result to a silent no-op, because the caller can then play an effect or raise a counter only on the first success. An exception would be too harsh: a repeated touch on a fallen item is ordinary in a game, not a programming fault.

The second example is a stage without rewards. The constructor enters the reward block only when the key is present with a count above 0, so otherwise m_dropitems stays null, and the flag array stays null with it. The lookup tests m_dropitems first and returns -1, so a pick-up gives false and so does IsPickedUp. The count is 0, and GetPickedUpDropItems returns an array of length 0. GetDropItems itself still returns null in that case, since existing code may rely on it.

The empty case deserves care in GetPickedUpDropItems, because the flag array may be null there. The loop runs on the number of slots still to fill, not on the length of the flags, so with a count of 0 the body never executes and neither array is touched. With a count above 0 both arrays exist and hold at least that many set flags, so the index cannot run past the end before the result is full.

Disposal has to cover the record as well. AppStagePlayHelper calls Dispose on its stage data, and after that the drop objects are dead. I null the flags and set the count back to 0 in the same block that releases the drops. A late query then behaves as for a stage without rewards, where a stale count would send the collecting loop into a null array. The returned array holds the same objects the stage owns, so a result screen that wants them must read them before disposal; a comment on the method says so.

Nothing that callers use now changes. The constructor keeps its signature, the flag array is allocated next to the drops without reading anything further from the response, and GetDropItems still returns the same field. No request to the server is touched, so the record is purely local and makes no claim about what the server grants at the end. The class summary at the top does need a new sentence, as the object no longer only holds response data. Having the battle code report its pick-ups is separate work outside this class.

A test should build a stage from a response with three rewards, two of them with identical contents, and check that picking up both twins gives a count of 2. It should check that a repeat returns false and leaves the count alone, that null and a drop from another stage are refused, and that the collected array follows response order when the pick-ups do not. A response with no reward should give false, 0 and an empty array while GetDropItems stays null. After Dispose the same queries should give those same empty answers. The constructor also reaches the user and the header UI, so such a test probably needs those singletons in place.

@@ -1,8 +1,9 @@
 /*
  * Built from a battle-start response. It copies the reward ID, pushes the current stamina and
  * recovery time onto the user, and wraps the wave, enemy, appear_enemy and reward arrays into
- * master objects for the battle to read. The header UI is refreshed last. Dispose disposes and
- * nulls every element and array.
+ * master objects for the battle to read. The header UI is refreshed last. While the battle runs
+ * it also records which of the reward drops have been picked up. Dispose disposes and nulls
+ * every element and array, and forgets the pick-up record.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	private AppMasterStageEnemy[]	m_enemies;							// ボック属性も含め7章の敵イメージ
 	private AppMasterStageWaveEnemy[]	m_appear_enemies;			// 出現する敵の情報
 	private AppMasterDropItem[]		m_dropitems;						// ドロップ品
+	private bool[]					m_dropitem_picked;					// ドロップ品を拾ったか(m_dropitemsと同じ並び)
+	private int						m_picked_count;						// 拾ったドロップ品の数
 
 	public AppUserStage( aeJson.aeJsonData json )
 	{
@@ -51,6 +54,8 @@
 		if( json[ "reward" ] != null && json[ "reward" ].GetCount() > 0 )
 		{
 			m_dropitems = new AppMasterDropItem[ json[ "reward" ].GetCount() ];
+			// Same order and length as m_dropitems; nothing is picked up when the battle starts.
+			m_dropitem_picked = new bool[ m_dropitems.Length ];
 			for( int i = 0; i < m_dropitems.Length; ++i )
 			{
 				m_dropitems[ i ] = new AppMasterDropItem( json[ "reward" ][i] );
@@ -61,6 +66,42 @@
         AppHeaderUI.GetInstance().AppryPlayerData();
 	}
 	
+	// Records that the player picked up this drop. item must be one of the objects from
+	// GetDropItems. Returns true the first time, false when it was already picked up or
+	// does not belong to this stage.
+	public bool PickUpDropItem( AppMasterDropItem item )
+	{
+		int index = FindDropItem( item );
+		if( index < 0 || m_dropitem_picked[ index ] )
+		{
+			return false;
+		}
+		
+		m_dropitem_picked[ index ] = true;
+		++m_picked_count;
+		return true;
+	}
+	
+	// Two drops with the same contents are separate objects, so the reference decides.
+	// Returns -1 when the item is not one of this stage's drops.
+	private int FindDropItem( AppMasterDropItem item )
+	{
+		// No reward in the response, or already disposed.
+		if( m_dropitems == null )
+		{
+			return -1;
+		}
+		
+		for( int i = 0; i < m_dropitems.Length; ++i )
+		{
+			if( object.ReferenceEquals( m_dropitems[ i ], item ) )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	override public void Dispose()
 	{
 		base.Dispose();
@@ -104,6 +145,8 @@
 				m_dropitems[ i ] = null;
 			}
 			m_dropitems = null;
+			m_dropitem_picked = null;
+			m_picked_count = 0;
 		}						
 	}
 	
@@ -131,4 +174,32 @@
 	{
 		return m_dropitems;
 	}
+	
+	public bool IsPickedUp( AppMasterDropItem item )
+	{
+		int index = FindDropItem( item );
+		return index >= 0 && m_dropitem_picked[ index ];
+	}
+	
+	public int GetPickedUpCount()
+	{
+		return m_picked_count;
+	}
+	
+	// The picked up drops in the order of the response. Empty, not null, when there are none.
+	// The objects still belong to this stage and are disposed with it.
+	public AppMasterDropItem[] GetPickedUpDropItems()
+	{
+		AppMasterDropItem[] picked = new AppMasterDropItem[ m_picked_count ];
+		int next = 0;
+		for( int i = 0; next < picked.Length; ++i )
+		{
+			if( m_dropitem_picked[ i ] )
+			{
+				picked[ next ] = m_dropitems[ i ];
+				++next;
+			}
+		}
+		return picked;
+	}
 }
